Every settlement convoy quest starts from the same difficulty: full convoy health, four attacker spawns and an allied ship at exactly the account level. A designer can vary the factions and the ship, but cannot make one convoy harder or easier than another.

Let each convoy quest asset optionally set its own starting health (a tenth up to full), its own number of attacker spawns (one to four), and how far the ally's level sits above or below the account level, never under 1. The ally must keep that level when it is rebuilt on the mission map. Quests that do not opt in must play as today.

The difficulty of a convoy run is fixed in LoadMission. It writes 1f as the convoy health, both to PlayerData.ConvoyHealthModifier and under the SettlementConvoyHealth key, and it writes SettlementConvoyQuest.MaxSpawns, which is 4, as the remaining spawns in the same two places. The allied ship is built with Account.Instance.Level passed straight in. None of these three numbers comes from the asset, although this class is a ScriptableObject whose whole point is to carry per-quest data.

The asset already has a pattern for optional variation. UseCustomShipType decides whether ShipType is passed on, and UseLocalisedName sits next to NameKey. I want the difficulty settings to look the same in the inspector: a header, one switch, and the values it governs. A single switch seems better than three, because health, spawns and ally level together describe how hard the convoy is, and each value can have a neutral default. Someone who turns the switch on and touches nothing else still gets health 1, 4 spawns and an offset of 0.

The switch defaults to false, and that matters for assets that already exist. They hold no serialized value for the new fields, so Unity leaves the initial values in place and those quests keep taking the fixed numbers. I also want the untouched path to skip the level floor entirely. If the switch is off, the account level goes to the ship constructor exactly as it does now, whatever that level is.

For spawns I treat MaxSpawns as the ceiling as well as the default. It is a public constant, its name says maximum, and other code probably compares the remaining count with it, for instance to work out how many attackers have already appeared. Allowing six spawns would put that assumption at risk, so a quest can ask for one to four and the constant keeps its value. Harder convoys can still be made through lower health or a weaker ally. Whether a higher ceiling would be safe is something to check separately before anyone raises it. The constant's comment has to change, since it will no longer describe every fresh run.

Health needs a lower bound above zero. Zero means a lost convoy, and a run stored with that value is abandoned on the mission map, so a quest configured to start there would end before it began. I pick 0.1 as the smallest starting health and name it as a constant, because the inspector slider and the runtime clamp both need it. The upper bound stays at 1, the full health that LoadMission writes today, so nothing that reads the modifier meets a value outside the range it already handles.

The inspector ranges alone are not quite enough. They limit what the slider can produce, but an asset edited as text or a value set from code can still hold anything. Clamping where LoadMission uses the values costs one expression each and guarantees that what reaches storage is sensible. I would rather do that than validate the asset, because the clamp also covers instances that never pass through the editor.

The ally level is the part that is easiest to get half right. The ship is constructed in two methods: LoadMission builds it for a fresh run, and EnterMissionMap builds it again when PlayerData.CurrentAlly is null. Both hold the same choice between the two constructor forms. If only the first one applied the offset, an ally meant to be three levels up would drop back to the account level whenever it had to be rebuilt. So I move the construction into one private method, CreateAlly, and both places call it. That also keeps the existing comment about rebuilding with the same settings true without relying on two copies staying in step.

An offset suits the level better than an absolute number. The present ship follows the account level, so a fixed level would make the same quest trivial for one player and hopeless for another. With an offset the ally still scales with the player. A negative offset on a low account could reach zero or below, so the custom path floors the result at 1. A rebuild uses the account level at that moment, as it does now; the offset is simply added on top.

Take an account at level 12 and a quest whose designer wants health 0.6, 2 spawns and an ally three levels up. Today there is nowhere to enter that, and the run starts with health 1, 4 spawns and a level 12 ally. With the settings switched on, LoadMission stores 0.6 and 2 and builds a level 15 ally, and a rebuild at the same account level gives 15 again. Now take deliberately bad values on a level 2 account: health 0, 9 spawns and an offset of -5. Those become 0.1, 4 and level 1.

Nothing about saved data changes shape. The key names stay the same, the health is still a float and the spawn count still an int, and the completion flag is reset just as before. The settings only decide what a fresh run writes. Turning them on for a quest while a player is midway through it should therefore not refill or drain that convoy, since the spawn count comes from what was stored; only an ally that has to be rebuilt would pick up the new offset.

As for the rest of the program, the mission map receives the quest object and reads its EnemyFaction and DeliveryLocation, and both fields keep their names and types. MaxSpawns also stays public and constant. The code that scales ship health by the modifier has probably only seen a fresh run begin at 1, but it must already cope with fractions once a convoy has been damaged, so I expect no trouble there. It is still worth playing one battle that starts at a reduced value.

Tests should pin the default first: with the switch off, a loaded mission gives health 1 and 4 spawns in PlayerData and in the stored keys, even if the custom fields hold other numbers. Then the custom example above should be checked in both places, along with the out-of-range one for the clamps. The last case clears PlayerData.CurrentAlly after loading a healthy run, enters the mission map, and expects the same ally level as before, once with UseCustomShipType on and once with it off.

@@ -24,9 +24,16 @@
         public DialogueData ConvoyCompleteDialogue;
 
         /// <summary>
-        /// Number of attacker spawns that a fresh convoy run begins with.
+        /// Number of attacker spawns that a fresh convoy run begins with by default, and the most
+        /// that a quest with custom difficulty can ask for.
         /// </summary>
         public const int MaxSpawns = 4;
+
+        /// <summary>
+        /// Lowest custom starting health. It stays above 0 because a run whose stored health is 0
+        /// is abandoned on the mission map.
+        /// </summary>
+        public const float MinStartingHealth = 0.1f;
 
         [Space]
         [Header("Custom ship type")]
@@ -38,10 +45,26 @@
         public bool UseLocalisedName = true;
         public string NameKey = "General/Cargo Ship";
 
+        [Space]
+        [Header("Custom difficulty")]
+        public bool UseCustomDifficulty;
+
+        [Tooltip("Convoy health at the start of a fresh run, where 1 is full health.")]
+        [Range(MinStartingHealth, 1f)]
+        public float ConvoyStartingHealth = 1f;
+
+        [Tooltip("Number of attacker spawns at the start of a fresh run.")]
+        [Range(1, MaxSpawns)]
+        public int ConvoyStartingSpawns = MaxSpawns;
+
+        [Tooltip("Added to the account level to get the allied ship's level, which never drops below 1.")]
+        public int AllyLevelOffset = 0;
+
         /// <summary>
-        /// Resets the convoy to full health (1), MaxSpawns spawns left and not complete, writing
-        /// each value to PlayerData and to SecurePlayerPrefs. It also creates the allied ship at
-        /// the account level, passing ShipType only when UseCustomShipType is set.
+        /// Resets the convoy to its starting health and spawns and to not complete, writing each
+        /// value to PlayerData and to SecurePlayerPrefs. A run starts with full health (1) and
+        /// MaxSpawns spawns unless UseCustomDifficulty is set, in which case the quest's own
+        /// values are used, clamped to their allowed ranges. It also creates the allied ship.
         /// </summary>
         public override void LoadMission(SettlementQuestMissionData data)
         {
@@ -49,20 +72,15 @@
             convoyData.ConvoyCompleteDialogue = ConvoyCompleteDialogue;
             data.LocationID = DeliveryLocation;
 
-            if (UseCustomShipType)
-            {
-                PlayerData.CurrentAlly = new MissionMap.EnemyShipData(Account.Instance.Level, AllyFaction, NameKey, ShipType, UseLocalisedName, true);
-            }
-            else
-            {
-                PlayerData.CurrentAlly = new MissionMap.EnemyShipData(Account.Instance.Level, AllyFaction, NameKey, UseLocalisedName, true);
-            }
+            PlayerData.CurrentAlly = CreateAlly();
 
-            SecurePlayerPrefs.SetFloat("SettlementConvoyHealth", 1f);
-            PlayerData.ConvoyHealthModifier = 1f;
+            var startingHealth = UseCustomDifficulty ? Mathf.Clamp(ConvoyStartingHealth, MinStartingHealth, 1f) : 1f;
+            SecurePlayerPrefs.SetFloat("SettlementConvoyHealth", startingHealth);
+            PlayerData.ConvoyHealthModifier = startingHealth;
 
-            PlayerData.RemainingConvoySpawns = SettlementConvoyQuest.MaxSpawns;
-            SecurePlayerPrefs.SetInt("SettlementConvoyRemainingSpawns", SettlementConvoyQuest.MaxSpawns);
+            var startingSpawns = UseCustomDifficulty ? Mathf.Clamp(ConvoyStartingSpawns, 1, MaxSpawns) : MaxSpawns;
+            PlayerData.RemainingConvoySpawns = startingSpawns;
+            SecurePlayerPrefs.SetInt("SettlementConvoyRemainingSpawns", startingSpawns);
 
             PlayerData.ConvoyQuestComplete = false;
             SecurePlayerPrefs.SetInt("SettlementConvoyComplete", 0);
@@ -94,14 +112,7 @@
             // The ally is rebuilt with the same settings only when PlayerData no longer holds one.
             if (PlayerData.CurrentAlly == null)
             {
-                if (UseCustomShipType)
-                {
-                    PlayerData.CurrentAlly = new MissionMap.EnemyShipData(Account.Instance.Level, AllyFaction, NameKey, ShipType, UseLocalisedName, true);
-                }
-                else
-                {
-                    PlayerData.CurrentAlly = new MissionMap.EnemyShipData(Account.Instance.Level, AllyFaction, NameKey, UseLocalisedName, true);
-                }
+                PlayerData.CurrentAlly = CreateAlly();
             }
 
             // Attackers are spawned with the stored spawn count; a missing key gives 0.
@@ -117,6 +128,26 @@
             go.GetComponent<QuestConvoyTracker>().SetQuestMissionData(data);
         }
 
+        /// <summary>
+        /// Builds the allied ship at the account level, shifted by AllyLevelOffset when
+        /// UseCustomDifficulty is set. ShipType is passed only when UseCustomShipType is set.
+        /// </summary>
+        private MissionMap.EnemyShipData CreateAlly()
+        {
+            var level = Account.Instance.Level;
+            if (UseCustomDifficulty)
+            {
+                level = Mathf.Max(1, level + AllyLevelOffset);
+            }
+
+            if (UseCustomShipType)
+            {
+                return new MissionMap.EnemyShipData(level, AllyFaction, NameKey, ShipType, UseLocalisedName, true);
+            }
+
+            return new MissionMap.EnemyShipData(level, AllyFaction, NameKey, UseLocalisedName, true);
+        }
+
         public override SettlementQuestMissionData CreateNewMissionSaveData()
         {
             return new SettlementConvoyQuestData();
